The OK button on the payment summary review screen cannot be trusted. Both tabs drive the same button, so a report from the hidden tab can enable or disable OK for the tab the user is looking at. Reports made while printing or emailing runs are dropped, and OK is then enabled regardless. The button should always reflect the tab on show, both after switching tabs and once a delivery ends, so nobody is offered a delivery that is not ready or blocked from one that is. Captions, busy messages and closing behaviour should stay as they are.

The screen has two tabs and one OK button. In OnAfterContainerInitialized, both tab controllers subscribe the same method, UpdateOkButton, and all that method receives is a bool. By the time the value arrives, nothing says which tab sent it. The comment above the subscriptions admits the consequence: whichever tab raised last decides the button. That is fine only as long as the hidden tab stays silent, and nothing in this code enforces that.

Take the print tab on show with a last report of true. The email tab, hidden, then reports false, probably because its addresses or selection are not in order. Under the present lines UpdateOkButton(false) runs, no busy flag is set, and ButtonEnabledOk becomes false. The user faces a printable list and a dead Print button. The reverse is just as possible: a hidden tab reporting true enables OK on a visible tab that has just reported false.

The second fault is in OnOkClicked. While _isPrinting or _isEmailing is true, UpdateOkButton returns early, so a report made during the work is thrown away. The finally block then clears both flags and calls UpdateOkButton(true) whatever the tabs said. Suppose the email tab is selected, reported true before the click, and reports false during the send. Today the false is dropped and the button ends up enabled. The value that mattered is lost.

Both faults come from the same gap: the form keeps no record of what each tab last said. The smallest repair would be to ignore reports unless their tab is selected. That stops the crosstalk, but it still leaves the end of a delivery with nothing to restore from except a guess. So I want each tab's last report stored, including while that tab is hidden or the form is busy.

I could add two more bools beside the two busy flags, but the form already branches on print versus email in the closing check, the OK handler and the tab-change handler. Another pair of parallel fields would spread that split further. I prefer to gather what differs into one small private type per tab: caption, whether Email Defaults is offered, subscription, delivery, busy message, and the remembered OK state. The form then asks for SelectedMode and acts on it.

With that in place, RecordOkState stores the value first and only then notifies the form. OnModeOkStateReported ignores a mode that is not selected, and RefreshOkButton does nothing while _runningMode is set. In the first example the email mode now holds false, the print mode still holds true, and the button stays enabled. In the second, the false is recorded during the send, and RefreshOkButton applies it once the running mode has been cleared.

Remembering alone may not be quite enough after a delivery. A tab might report false as its own busy signal and rely on the form to enable the button afterwards. So once the work ends I also call RepublishOkState on the selected mode, which uses the same UpdateOkButtonState call that tab switching already makes. I expect that call only to publish the tab's current state, but it is worth checking in both tabs that it has no other effect.

The reverse risk is a tab that stays quiet when its value has not changed. If I relied only on republishing, OK could remain disabled after a cancelled print, because OnOkClicked sets it to false before starting. Applying the remembered value first and then asking for a fresh one covers both behaviours. The tab-change handler uses the same order, so the button suits the new tab even if that tab has nothing new to say.

A mode needs a value before its tab has ever reported. I start it at true, which matches what the present finally block does after any delivery. The one small difference is on a tab switch: a tab that has never reported shows OK enabled until its report arrives, instead of inheriting the other tab's state. Since the handler asks for that report immediately, the gap should be very short.

Replacing the two flags with a single _runningMode also simplifies closing. OnFormClosing asks the running mode to show its message, cancels the close and returns before UnSubscribe, so a refused close still keeps the subscriptions. The message depends on the delivery in progress and not on the selected tab, just as the flags do now. That matters if the user can move to the other tab during a send: the emailing message must still appear. At most one delivery can be recorded at a time, which the two flags never expressed.

Construction order needs care. InitializeComponent attaches the tab-change handler, and the tab control finishes its initialisation after that, so the handler could conceivably fire before the constructor gets past that call. I therefore create both modes before InitializeComponent. Besides the remembered OK state, they keep only a reference to the form and reach the tabs when a member is called, so having no controls yet does no harm. The parameterless constructor, through which the program registers this view, keeps its signature.

The rest of the delivery path stays equivalent. Printing still passes the number of copies and the chosen summary to PrintPaymentSummary and copies the result into args.CloseForm, so a false result keeps the form open. Emailing still hands the click arguments to StartEmailing. Cleanup remains in finally, so an exception from either path clears the running mode and enables Cancel before the tab is asked to republish. I put the republish last so that a failure there cannot leave Cancel disabled.

The tab-change side effects keep their order as well. Showing the print tab hides Email Defaults, sets the print caption, asks for the OK state, and then closes the email address indicator. Showing the email tab offers Email Defaults, sets the send caption, asks for the state, and then validates addresses. The new step in both is putting the remembered state on the button before the request goes out.

Tests should pin the behaviour at the button. With print selected and ready, a false from the email tab must leave OK enabled, and switching to email must then disable it unless the tab reports true. A false reported during a delivery must not touch the button while the work runs, and must leave OK disabled afterwards if the tab confirms it. A delivery that throws must still enable Cancel and allow a later close. Attempting to close during a send must show the emailing message even after a tab switch.

@@ -1,9 +1,11 @@
 /*
  * Lets the user print or email a set of payment summaries from two tabs. SetupContainer takes the
  * sender from the controller's entity info, and OnAfterContainerInitialized then wires both tabs
- * to it and loads each with the selected summaries. OK prints when tab index 0 is selected and
- * emails otherwise. While that work runs, two busy flags keep the OK button disabled and cancel
- * any attempt to close. A real close disposes the subscriptions and detaches the emailer.
+ * to it and loads each with the selected summaries. Each tab has a delivery mode, which remembers
+ * the OK state its tab last reported; the OK button always follows the selected tab's mode. OK
+ * prints when tab index 0 is selected and emails otherwise. While that work runs, the running mode
+ * keeps the OK button disabled and cancels any attempt to close. A real close disposes the
+ * subscriptions and detaches the emailer.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -30,14 +32,19 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private IPaymentSummarySender _paymentSummarySender;
         /// <summary>
-        /// Set only inside OnOkClicked; while either flag is true, UpdateOkButton ignores requests
-        /// and OnFormClosing cancels the close.
-        /// </summary>
-        private bool _isEmailing;
-        private bool _isPrinting;
+        /// The mode whose delivery is running, or null when idle. Set only inside OnOkClicked; while
+        /// it is set, RefreshOkButton leaves the button alone and OnFormClosing cancels the close.
+        /// </summary>
+        private DeliveryMode _runningMode;
+        private readonly DeliveryMode _printMode;
+        private readonly DeliveryMode _emailMode;
 
         public ReviewPaymentSummariesBeforeDelivery()
         {
+            // Created first, because InitializeComponent attaches the tab-change handler that reads
+            // them. The modes touch the tabs only when one of their members is called.
+            _printMode = new PrintDeliveryMode(this);
+            _emailMode = new EmailDeliveryMode(this);
             InitializeComponent();
             // The merged tool strip is skipped in the designer, where the host form does not
             // exist.
@@ -57,22 +64,32 @@
         protected override void OnAfterContainerInitialized()
         {
             base.OnAfterContainerInitialized();
-            // Both tabs feed one handler, so whichever tab raised last decides the OK button
-            // state.
-            _subscriptions.Add(printPaymentSummaryTab.Controller.OkButtonStateChanged.Subscribe(UpdateOkButton));
-            _subscriptions.Add(emailPaymentSummaryTab.Controller.OkButtonStateChanged.Subscribe(UpdateOkButton));
+            // Each mode records the reports of its own tab, so the hidden tab cannot change the OK
+            // button.
+            _subscriptions.Add(_printMode.SubscribeToOkState());
+            _subscriptions.Add(_emailMode.SubscribeToOkState());
             emailPaymentSummaryTab.Controller.SetEmailer(_paymentSummarySender);
             emailPaymentSummaryTab.UpdateItems(_paymentSummarySender.GetSelectedPaymentSummaries());
             printPaymentSummaryTab.UpdateItems(_paymentSummarySender.GetSelectedPaymentSummaries());
             // Email Defaults appears only on the email tab, matching the tab-change handler.
-            tsbEmailDefaults.Available = !IsPrintTabSelected();
-        }
-
-        private void UpdateOkButton(bool enable)
-        {
-            // We don't want to the enable the Ok button if we're busy printing/emailing.
-            if (_isPrinting || _isEmailing) return;
-            FormProperties.ButtonEnabledOk = enable;
+            tsbEmailDefaults.Available = SelectedMode.OffersEmailDefaults;
+        }
+
+        /// <summary>
+        /// Called by a mode once it has recorded a report from its tab. A report from the hidden
+        /// tab is only remembered.
+        /// </summary>
+        private void OnModeOkStateReported(DeliveryMode mode)
+        {
+            if (mode != SelectedMode) return;
+            RefreshOkButton();
+        }
+
+        private void RefreshOkButton()
+        {
+            // We don't want to enable the Ok button if we're busy printing/emailing.
+            if (_runningMode != null) return;
+            FormProperties.ButtonEnabledOk = SelectedMode.OkEnabled;
         }
 
         private void UpdateCancelButton(bool enable)
@@ -83,18 +100,12 @@
         public override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // The busy checks come before UnSubscribe, so a cancelled close keeps the
+            // The busy check comes before UnSubscribe, so a cancelled close keeps the
             // subscriptions alive.
-            if (_isPrinting)
-            {
-                printPaymentSummaryTab.Controller.ShowPrintingMessage();
-                e.Cancel = true; // Make the user complete the printing or cancel.
-                return;
-            }
-            if (_isEmailing)
-            {
-                emailPaymentSummaryTab.Controller.ShowEmailSendingMessage();
-                e.Cancel = true; // Make the user complete the emailing or cancel.
+            if (_runningMode != null)
+            {
+                _runningMode.ShowBusyMessage();
+                e.Cancel = true; // Make the user complete the printing/emailing or cancel.
                 return;
             }
             UnSubscribe();
@@ -103,7 +114,7 @@
 
         private void UnSubscribe()
         {
-            // After this, tab OK-state changes no longer reach UpdateOkButton.
+            // After this, tab OK-state changes no longer reach the delivery modes.
             _subscriptions.ForEach(disposable => disposable.Dispose());
         }
 
@@ -114,36 +125,22 @@
 
             try
             {
-                // Disabling happens before the busy flags are set, because UpdateOkButton ignores
-                // calls once a flag is true.
-                UpdateOkButton(false);
+                FormProperties.ButtonEnabledOk = false;
                 UpdateCancelButton(false);
 
-                if (IsPrintTabSelected())
-                {
-                    _isPrinting = true;
-                    var result = _paymentSummarySender.PrintPaymentSummary(
-                        printPaymentSummaryTab.GetNumberOfCopiesToPrint(),
-                        printPaymentSummaryTab.GetEmployeePaymentSummaryToPrint());
-                    // A false print result keeps the form open.
-                    args.CloseForm = result;
-                }
-                else
-                {
-                    _isEmailing = true;
-                    // The click args go to the email tab, which performs the send.
-                    emailPaymentSummaryTab.StartEmailing(args);
-                }
+                _runningMode = SelectedMode;
+                _runningMode.Deliver(args);
             }
             finally
             {
-                // Flags are cleared before UpdateOkButton(true), otherwise that call would be
+                // The running mode is cleared before RefreshOkButton, otherwise that call would be
                 // ignored. Being in finally, this also runs when printing or emailing throws.
-                _isEmailing = false;
-                _isPrinting = false;
-
-                UpdateOkButton(true);
+                _runningMode = null;
+
+                RefreshOkButton();
                 UpdateCancelButton(true);
+                // The delivery may have changed what the tab can do, so it is asked again.
+                SelectedMode.RepublishOkState();
             }
         }
 
@@ -153,28 +150,26 @@
         /// </summary>
         private void tabCtrlPrintEmailPaymentSummaries_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            if (IsPrintTabSelected())
-            {
-                tsbEmailDefaults.Available = false;
-                FormProperties.ButtonTextOk = Languages.Print;
-                printPaymentSummaryTab.UpdateOkButtonState();
-                // Leaving the email tab closes its email-address indicator.
-                emailPaymentSummaryTab.CloseEmailAddressBlinky();
-            }
-            else
-            {
-                tsbEmailDefaults.Available = true;
-                FormProperties.ButtonTextOk = Languages.SendEmail;
-                emailPaymentSummaryTab.UpdateOkButtonState();
-                // Entering the email tab revalidates its addresses.
-                emailPaymentSummaryTab.ValidateEmail();
-            }
+            var mode = SelectedMode;
+            tsbEmailDefaults.Available = mode.OffersEmailDefaults;
+            FormProperties.ButtonTextOk = mode.OkText;
+            // The remembered state goes on first, so the button suits this tab even if the tab has
+            // nothing new to report.
+            RefreshOkButton();
+            mode.RepublishOkState();
+            mode.OnShown();
         }
 
         /// <summary>
         /// Index 0 is ToBePrinted, the first page added in InitializeComponent.
         /// </summary>
         private bool IsPrintTabSelected() { return tabCtrlPrintEmailPaymentSummaries.SelectedTabPageIndex == 0; }
+
+        /// <summary>
+        /// The mode behind the tab on show. It can differ from the running mode if the user switches
+        /// tabs during a delivery.
+        /// </summary>
+        private DeliveryMode SelectedMode => IsPrintTabSelected() ? _printMode : _emailMode;
 
         private void tsbEmailDefaults_Click(object sender, EventArgs e)
         {
@@ -204,6 +199,103 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        #region Delivery modes
+
+        /// <summary>
+        /// One way of delivering the summaries, backed by one tab. Holds what differs between
+        /// printing and emailing, together with the OK state the tab last reported.
+        /// </summary>
+        private abstract class DeliveryMode
+        {
+            protected DeliveryMode(ReviewPaymentSummariesBeforeDelivery owner)
+            {
+                Owner = owner;
+                // A tab that has not reported yet is taken to be ready.
+                OkEnabled = true;
+            }
+
+            protected ReviewPaymentSummariesBeforeDelivery Owner { get; }
+
+            // Kept up to date while the tab is hidden and while a delivery runs.
+            public bool OkEnabled { get; private set; }
+
+            public abstract string OkText { get; }
+            public abstract bool OffersEmailDefaults { get; }
+            public abstract IDisposable SubscribeToOkState();
+            public abstract void RepublishOkState();
+            public abstract void OnShown();
+            public abstract void Deliver(ButtonClickedArgs args);
+            public abstract void ShowBusyMessage();
+
+            protected void RecordOkState(bool enable)
+            {
+                OkEnabled = enable;
+                Owner.OnModeOkStateReported(this);
+            }
+        }
+
+        private class PrintDeliveryMode : DeliveryMode
+        {
+            public PrintDeliveryMode(ReviewPaymentSummariesBeforeDelivery owner) : base(owner) { }
+
+            public override string OkText => Languages.Print;
+            public override bool OffersEmailDefaults => false;
+
+            public override IDisposable SubscribeToOkState()
+            {
+                return Owner.printPaymentSummaryTab.Controller.OkButtonStateChanged.Subscribe(RecordOkState);
+            }
+
+            public override void RepublishOkState() { Owner.printPaymentSummaryTab.UpdateOkButtonState(); }
+
+            public override void OnShown()
+            {
+                // Leaving the email tab closes its email-address indicator.
+                Owner.emailPaymentSummaryTab.CloseEmailAddressBlinky();
+            }
+
+            public override void Deliver(ButtonClickedArgs args)
+            {
+                // A false print result keeps the form open.
+                args.CloseForm = Owner._paymentSummarySender.PrintPaymentSummary(
+                    Owner.printPaymentSummaryTab.GetNumberOfCopiesToPrint(),
+                    Owner.printPaymentSummaryTab.GetEmployeePaymentSummaryToPrint());
+            }
+
+            public override void ShowBusyMessage() { Owner.printPaymentSummaryTab.Controller.ShowPrintingMessage(); }
+        }
+
+        private class EmailDeliveryMode : DeliveryMode
+        {
+            public EmailDeliveryMode(ReviewPaymentSummariesBeforeDelivery owner) : base(owner) { }
+
+            public override string OkText => Languages.SendEmail;
+            public override bool OffersEmailDefaults => true;
+
+            public override IDisposable SubscribeToOkState()
+            {
+                return Owner.emailPaymentSummaryTab.Controller.OkButtonStateChanged.Subscribe(RecordOkState);
+            }
+
+            public override void RepublishOkState() { Owner.emailPaymentSummaryTab.UpdateOkButtonState(); }
+
+            public override void OnShown()
+            {
+                // Entering the email tab revalidates its addresses.
+                Owner.emailPaymentSummaryTab.ValidateEmail();
+            }
+
+            public override void Deliver(ButtonClickedArgs args)
+            {
+                // The click args go to the email tab, which performs the send.
+                Owner.emailPaymentSummaryTab.StartEmailing(args);
+            }
+
+            public override void ShowBusyMessage() { Owner.emailPaymentSummaryTab.Controller.ShowEmailSendingMessage(); }
+        }
+
+        #endregion
 
         #region Original code not be overidden by sdg tool.
 
